The items document class says several things twice. The rule for when its items hear about a status change is written as two mirrored conditions with two copies of the same loop, so a later change to the draft boundary could easily reach only one of them. Copying content checks the target's type and then casts to it again, and the methods that add and insert an item carry the same description, which hides how they differ. Each of these should be stated once and clearly. Notifications, copying and item creation must behave exactly as today.

The main weakness is in how OnStatusChanged decides whether to tell the items anything. It asks whether the old status is at or below DocumentStatus.Draft while the new one is above it, and if so it loops over Items and calls OnDocumentSent. Otherwise it asks the reverse question and loops over the same collection calling OnDocumentReturned. Both conditions express one idea, that the document has crossed the draft boundary, and they differ only in direction.

Written out that way, the boundary appears as four separate comparisons: a less-or-equal and a greater-than in each branch. If someone moves the boundary, all four have to move together. Missing one would leave a transition that notifies in one direction but not in the other, or one that matches neither branch, and nothing in the code would point to the mismatch. The duplicated loop is a smaller cost, but it also means that any change to how items are visited has to be made twice.

The underlying question concerns a single status: is it past draft or not? I give that question a private static helper, IsPastDraft, which returns whether the status is greater than DocumentStatus.Draft. OnStatusChanged then asks it once for the old status and once for the new. If the answers agree, the boundary was not crossed and the method returns. If they differ, one loop runs, and the new status alone decides which notification each item gets.

This is an exact restatement. At-or-below Draft is the negation of above Draft for an ordered enum value, so the first present condition means that the old answer is false and the new one true, and the second means the opposite. Those are precisely the two cases in which the answers differ. Take a move from Draft to some status above it: today the first condition holds and every item receives OnDocumentSent; with the helper the answers are false and true, the method goes on, and every item receives OnDocumentSent. The way back gives true and false, and every item receives OnDocumentReturned in both forms.

The quiet cases deserve the same check. Going from one status above Draft to another fails both conditions now, because the old status is not at or below Draft and the new one is not either. With the helper both answers are true, so the method returns before it touches Items. Draft to Draft, or a move between values at or below Draft, gives false twice and also returns. Today's comment mentions only two non-draft statuses, which leaves out the lower side, so I reword it to say that any change staying on one side of the boundary does nothing.

I considered keeping the two branches and moving only the loop into a helper that takes a delegate for the notification. That would remove the repeated foreach but leave the four comparisons, which are the riskier half of the duplication, and it would add a delegate where a plain if reads better. Choosing the notification inside the loop costs one boolean test per item, which is negligible next to the call it selects. The flag is computed before the loop, so every item gets the same kind of notification, as now.

I keep the helper private and static. It reads nothing from the document and is no part of what derived documents such as SalesDocument or DeliveryNote need to know. A protected or public property would widen the surface of a persistent class and might need a mapping attribute, whereas a private static method should be of no interest to the persistence layer. I expect that to hold for DataObjects.NET, but a build together with a quick load of a document type is the sensible confirmation.

The copying code has a smaller version of the same habit. It tests whether targetDocument is an ItemsDocument and then casts it to ItemsDocument in the call. A single as conversion followed by a null check names the type conversion once and passes the result on. For a target that is an items document, AppendItemsToDocument receives the same reference in both forms. For any other target, the is test is false today and the as conversion gives null, so the items are skipped either way. A null target also behaves alike here, since is yields false for null and as yields null.

AppendItemsToDocument needs no change in logic. The blank line between its foreach header and the item.CopyTo call makes the body look detached from the loop, so I close that gap while I am tidying the path that CopyContent uses. The loop still walks SortedItems, and so still copies in Index order.

The last repetition is in the documentation. AppendNewItem and InsertNewItem carry word-for-word the same summary, return text and remark, and the index parameter of the second is not described at all. A reader has to go to the bodies to learn that one only creates an item while the other also sets its index. I let the description of InsertNewItem refer to AppendNewItem and state what it adds, and I document the parameter. I avoid claiming more than the code supports, such as how other items are renumbered, because that is up to SetIndex.

Those two methods are called from elsewhere: the application logic uses AppendNewItem, and SalesDocument wraps both and casts the result. Their signatures, their Transactional attributes with TransactionMode.Off and the remark that scripts call them therefore all stay. Only the comment text changes, plus the indentation of the comments and attributes, which currently mixes spaces with the tabs used around it. No caller has to be adapted.

A test should pin down the status transitions, since that is where logic is rearranged. It should cover Draft to a higher status, the same step back, a move between two higher statuses, and a change that stays at or below Draft if the enum has such values, checking that each item is notified once with the right call or not at all. For copying, a target that is an items document should receive the items in Index order, and a document of another kind should be accepted without any items being appended.

@@ -60,23 +60,24 @@
 
 		#region Methods ..........................................................
 
-        ///<summary>
-        ///Adds new <see cref="Item"/> to the <see cref="Items"/> collection.
-        ///</summary>
-        ///<returns>The <see cref="Item"/>.</returns>
-		/// <remarks> Called from script.</remarks>
-        [Transactional(TransactionMode.Off)]
+		/// <summary>
+		/// Adds a new <see cref="Item"/> to the <see cref="Items"/> collection.
+		/// </summary>
+		/// <returns>The new <see cref="Item"/>.</returns>
+		/// <remarks>Called from script.</remarks>
+		[Transactional(TransactionMode.Off)]
 		public virtual Item AppendNewItem()
 		{
 			return CreateItem();
 		}
 
-        ///<summary>
-        ///Adds new <see cref="Item"/> to the <see cref="Items"/> collection.
-        ///</summary>
-        ///<returns>The <see cref="Item"/>.</returns>
-		/// <remarks> Called from script.</remarks>
-        [Transactional(TransactionMode.Off)]
+		/// <summary>
+		/// Adds a new <see cref="Item"/> like <see cref="AppendNewItem"/>, but also sets its index.
+		/// </summary>
+		/// <param name="index">The index to set on the new item.</param>
+		/// <returns>The new <see cref="Item"/>.</returns>
+		/// <remarks>Called from script.</remarks>
+		[Transactional(TransactionMode.Off)]
 		public virtual Item InsertNewItem(int index)
 		{
 			Item item = null;
@@ -98,6 +99,17 @@
 		protected abstract Item CreateItem();
 
 		/// <summary>
+		/// Determines whether the given status lies past <see cref="DocumentStatus.Draft"/>.
+		/// </summary>
+		/// <param name="status">The status.</param>
+		/// <returns><c>true</c> if the status is greater than <see cref="DocumentStatus.Draft"/>;
+		/// <c>false</c> for the draft status and anything below it.</returns>
+		private static bool IsPastDraft(DocumentStatus status)
+		{
+			return status > DocumentStatus.Draft;
+		}
+
+		/// <summary>
 		/// Called when the status has been changed, directly after assignment has happened.
 		/// </summary>
 		/// <param name="newStatus">The new status.</param>
@@ -107,15 +119,17 @@
 			base.OnStatusChanged(newStatus, oldStatus);
 
 			// Items are notified only when the document crosses the draft boundary; a change
-			// between two non-draft statuses does nothing.
-			if (oldStatus <= DocumentStatus.Draft && newStatus > DocumentStatus.Draft)
+			// that stays on one side of it does nothing.
+			bool wasPastDraft = IsPastDraft(oldStatus);
+			bool isPastDraft = IsPastDraft(newStatus);
+			if (wasPastDraft == isPastDraft)
+				return;
+
+			foreach (Item item in Items)
 			{
-				foreach (Item item in Items)
+				if (isPastDraft)
 					item.OnDocumentSent();
-			}
-			else if (oldStatus > DocumentStatus.Draft && newStatus <= DocumentStatus.Draft)
-			{
-				foreach (Item item in Items)
+				else
 					item.OnDocumentReturned();
 			}
 		}
@@ -131,9 +145,9 @@
 
 			// Items are copied only when the target is also an items document; other targets
 			// receive only the fields.
-			if (targetDocument is ItemsDocument)
-				AppendItemsToDocument((ItemsDocument)targetDocument);
-
+			ItemsDocument itemsDocument = targetDocument as ItemsDocument;
+			if (itemsDocument != null)
+				AppendItemsToDocument(itemsDocument);
 		}
 
 		/// <summary>
@@ -147,7 +161,6 @@
 
 			// Copying in Index order preserves the item order in the target document.
 			foreach (Item item in SortedItems)
-
 				item.CopyTo(document);
 		}
 
